The market character only plays a weapon's draw animation at the moment the equipped weapon changes. After that one-shot draw finishes, the character holds its aim or idle loop, and there is no way to show the draw again short of switching weapons back and forth. Other market code should be able to ask for the draw animation of the currently equipped weapon to be replayed. Designers also want a per-scene option to replay it when the player clicks or taps the character. That option should be off by default so existing scenes behave exactly as before.

Today the draw clips are fired only from OnWeaponChanged. That private method runs when Update notices that the cached currentWeapon differs from WeaponManager.Instance.ActiveWeapon, or on the first frame while the character is empty-handed. Each ranged, melee or special branch enables one loop on layer 1 and CrossFades one draw clip, which was set to WrapMode.Once on layer 2 in Start. The draw plays once over the loop and then hands back to it. Once that has happened, nothing in the class can trigger it again, and the method is private, so no other script can either.

I want a public ReplayDrawAnimation that replays the draw of the weapon already equipped, and a serialized bool replayDrawOnClick. When that bool is set, OnMouseDown calls the method. The bool defaults to false, so a scene that never sets it keeps exactly today's behaviour even if the character already carries a collider. OnMouseDown is only sent when a collider sits on this GameObject, and a comment will say so.

I considered making the method call OnWeaponChanged(currentWeapon) again, since it already knows which clip belongs to which weapon. It also disables every loop and re-enables one, though, and it crossfades idle when unarmed. More importantly, CrossFade on a clip that is still mid-play just keeps it going rather than restarting it. So I add a small private GetDrawAnimation. It maps currentWeapon and currentWeaponHoldType to the draw clip name using the same rules as OnWeaponChanged. Ranged with TwoHanded gives twoHandWeaponDraw, and any other ranged hold type gives oneHandWeaponDraw. Melee gives meleeWeaponDraw and Special gives specialWeaponDraw. It returns null for no weapon or an unknown type. I leave OnWeaponChanged's branches untouched because each one pairs a draw with its loop, and folding that together would be a larger reshuffle than this feature needs.

The replay itself calls playerAnimation.Rewind on the draw clip and then CrossFade. Rewind puts the state's time back to zero, so a draw that is halfway through starts over rather than finishing early. A draw that already ended under WrapMode.Once is disabled, and CrossFade simply enables it again. CrossFade defaults to stopping only the same layer, so the aim or idle loop on layer 1 keeps running underneath, as it does after a weapon change.

There is one ordering edge case. If the active weapon changed after the last Update, currentWeapon is stale, and replaying its draw would show the wrong weapon for a frame before Update switches over. In that case the method calls OnWeaponChanged with the active weapon and returns. That plays the new weapon's draw anyway. On the next Update, currentWeapon already equals ActiveWeapon, so the switch does not fire a second time. When the character is unarmed, GetDrawAnimation returns null and the method does nothing, which leaves the idle loop alone. I prefer that to crossfading idle onto itself.

Here is one example. A two-handed rifle is equipped and its draw finished long ago. Today a click does nothing, and no call exists to trigger it. With replayDrawOnClick ticked, the click rewinds twoHandWeaponDraw and crossfades it on layer 2 while twoHandWeaponAimLoop keeps playing on layer 1. When the draw's single pass ends, the aim loop shows alone again. For a ranged weapon whose hold type is None, both OnWeaponChanged and GetDrawAnimation fall to oneHandWeaponDraw, so a replay matches the original draw.

The method uses playerAnimation, which Start fills in. Clicks and other scripts' calls from their own Update arrive after that, so I keep no extra guard. The class summary gains a sentence about the click option so the doc describes what the component now does. The test that adds MarketCharacter to a manager's GameObject is unaffected, because no existing member changes name or signature.

A test should check three things. Calling ReplayDrawAnimation with a melee weapon active puts meleeWeaponDraw back to time zero and enabled, while idleMelee stays enabled. With no weapon, the call leaves every draw state as it was. With a weapon switched in before any Update, the call leaves currentWeapon equal to the active weapon and the following Update triggers no further change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Only one instance is expected in the scene; Instance returns whichever one FindObjectOfType
-/// finds first.
+/// finds first. When replayDrawOnClick is set, clicking or tapping the character replays the draw
+/// animation of the equipped weapon.
 /// </summary>
 public class MarketCharacter : MonoBehaviour {
 
@@ -37,6 +38,10 @@
 
     [SerializeField]
     private string specialWeaponDraw = "getSuperMeleeWeapon";
+
+    // Lets a click or tap on the character show the draw animation of the equipped weapon again.
+    [SerializeField]
+    private bool replayDrawOnClick = false;
 
     private RangedWeapon.RangedWeaponHoldType currentWeaponHoldType = RangedWeapon.RangedWeaponHoldType.OneHanded;
 
@@ -107,6 +112,14 @@
         }
     }
 
+    // Unity only sends this when a collider sits on this GameObject.
+    void OnMouseDown () {
+        if (replayDrawOnClick)
+        {
+            ReplayDrawAnimation();
+        }
+    }
+
     private void OnWeaponChanged(Weapon newWeapon)
     {
         currentWeapon = newWeapon;
@@ -170,4 +183,49 @@
             playerAnimation.CrossFade(idle);
         }
     }
+
+    /// <summary>
+    /// Plays the draw animation of the equipped weapon again from the start. Does nothing when
+    /// the character is unarmed, since there is no draw to show.
+    /// </summary>
+    public void ReplayDrawAnimation()
+    {
+        // If the active weapon changed since the last Update, switching plays the new draw anyway.
+        if (currentWeapon != WeaponManager.Instance.ActiveWeapon)
+        {
+            OnWeaponChanged(WeaponManager.Instance.ActiveWeapon);
+            return;
+        }
+
+        string drawAnimation = GetDrawAnimation();
+        if (drawAnimation == null)
+            return;
+
+        // Rewind first so a draw that is still playing starts over instead of carrying on.
+        // The aim or idle loop on layer 1 stays enabled underneath.
+        playerAnimation.Rewind(drawAnimation);
+        playerAnimation.CrossFade(drawAnimation);
+    }
+
+    // Same choice of draw clip as OnWeaponChanged, or null when there is nothing to draw.
+    private string GetDrawAnimation()
+    {
+        if (currentWeapon == null)
+            return null;
+
+        if (currentWeapon.GetWeaponType() == Weapon.WeaponType.Ranged)
+        {
+            return currentWeaponHoldType == RangedWeapon.RangedWeaponHoldType.TwoHanded ? twoHandWeaponDraw : oneHandWeaponDraw;
+        }
+        else if (currentWeapon.GetWeaponType() == Weapon.WeaponType.Melee)
+        {
+            return meleeWeaponDraw;
+        }
+        else if (currentWeapon.GetWeaponType() == Weapon.WeaponType.Special)
+        {
+            return specialWeaponDraw;
+        }
+
+        return null;
+    }
 }
